OnDelete and OnDeleteAll in the Konditionen list each spell out the same sequence: ask the Yes/No question, remove, commit, and refill the list without a selection. Only the question and what gets removed differ. The shared sequence should exist once, so that the two delete actions cannot drift apart. Questions, dialog title, removal order, number of commits and resulting list must stay exactly as they are.

OnDelete and OnDeleteAll are the same procedure written twice. Each calls MessageBox.Show with the title "Konditionen", YesNo buttons and the Question icon, compares the result with DialogResult.Yes, and then removes something, calls this.Adam.Commit() and calls this.FillLV(null). Only two things really vary: the question text, and whether one condition or all of them leave the collection. Anyone who changes the dialog or the step after the commit has to remember to do it in both methods, and nothing in the code points from one to the other.

I will put the sequence into one private method, RemoveConfirmed, which takes the question and an Action that performs the removal. A smaller helper that only wraps the message box would be simpler, but it would leave the commit and the refill duplicated, and the order of those steps is the part worth holding in one place. Letting OnDelete and OnDeleteAll share a list of conditions to remove is another option. However, OnDeleteAll would then need a copy of the collection, and its present loop with RemoveAt(0) would have to change. With an Action, each method keeps its own removal code as it is.

The early returns stay in the public methods, because they differ: OnDelete returns when k is null, and OnDeleteAll returns when the collection is null or has no entries. Both therefore still return before any question appears. The lambda in OnDelete captures k, which is a local variable that is not reassigned after the check, so the condition removed is the one that was selected when the action started. Both lambdas read this.konditionen only when they run, which is after the user has answered, just as the present code does. The order also holds if Commit throws: the removal has already happened and the list has not been refilled, both now and afterwards.

Take a collection of three conditions and a Yes to "Alle Konditionen des Tarifs löschen?". Today the loop calls RemoveAt(0) three times, then there is one Commit and one FillLV(null). With the new method the Action makes the same three calls, and RemoveConfirmed then commits once and refills once. If the answer is No, the present condition is false and nothing happens; RemoveConfirmed returns before it invokes the Action, so the count stays at three and there is no commit. For OnDelete with one of the three selected and a Yes, two conditions remain after a single commit in both versions.

The comment in the loop announces that a single commit follows, and that commit will no longer stand beside it, so the comment has to say where it happens. OnDelete and OnDeleteAll remain public and without parameters, so whoever calls them is unaffected. Tests should pin down that Yes leads to exactly one commit for either action, that No leaves the collection untouched and uncommitted, and that each action still shows its own question. Such tests have to answer a modal dialog, so they probably need some support for that.

@@ -112,6 +112,18 @@
 			dlg.Kondition = k;
 			return dlg.ShowDialog(this) == DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Asks the given question and, only on Yes, runs the removal, commits once and refills the
+		/// list with no row selected.
+		/// </summary>
+		private void RemoveConfirmed(string question, Action remove)
+		{
+			if (MessageBox.Show(this, question, "Konditionen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			remove();
+			this.Adam.Commit();
+			this.FillLV(null);
+		}
 		#endregion
 
 		#region Menü
@@ -163,28 +175,21 @@
 			TarifVorlage.TarifKondition k = this.Current;
 
 			if (k == null) return;
-			if (MessageBox.Show(this, "Kondition löschen?", "Konditionen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				this.konditionen.Remove(k);
-				this.Adam.Commit();
-				this.FillLV(null);
-			}
+			this.RemoveConfirmed("Kondition löschen?", () => this.konditionen.Remove(k));
 		}
 
 		public void OnDeleteAll()
 		{
 			if (this.konditionen == null || this.konditionen.Count == 0) return;
-			if (MessageBox.Show(this, "Alle Konditionen des Tarifs löschen?", "Konditionen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				// Removes from the front until the collection is empty, then makes a single commit
-				// for all of the removals.
+			this.RemoveConfirmed("Alle Konditionen des Tarifs löschen?", () =>
+			{
+				// Removes from the front until the collection is empty; RemoveConfirmed then makes
+				// a single commit for all of the removals.
 				while (this.konditionen.Count > 0)
 				{
 					this.konditionen.RemoveAt(0);
 				}
-				this.Adam.Commit();
-				this.FillLV(null);
-			}
+			});
 		}
 		#endregion
 
